The settings file loses data whenever it passes through a build that does not know every section in it. Opening a configuration saved by a newer build, or one holding a section that has since been retired, ignores those entries, and the next save writes the file without them. Going back to the other build then starts those sections from nothing. Top-level sections that this build does not recognise should survive a load and a save with their values intact. The two alias names must still never appear in the saved JSON, and files holding only known sections should save as they do today.

PluginsSettings is the root object of the stored configuration: under default naming, each public read-write property is one member of the JSON, keyed by its own name. The mapping works both ways only for names that exist as properties. The comment on DLC247PluginsSettings already states the other half of the rule, that Newtonsoft skips unknown members by default. Skipping is harmless while reading, but this object is also what gets written back.

That is the cause of the loss. Once a member has been skipped, nothing on the instance remembers that it was there, so serializing the same instance produces a file without it. No error is raised at either step. The user sees nothing until they return to the build that does know the section and find it back at its defaults.

A small example shows it. Take a file with "Name": "Main" and "FutureGameSettings": { "Port": 20997 }, where no property has the second name. Today Name becomes "Main", the other member is skipped, and a save writes Name and the known sections only. With the new lines, the raw object with Port 20997 stays on the instance and is written again after the known members, under the same key.

Newtonsoft has a feature for exactly this: a dictionary marked with JsonExtensionData receives every member that matches no property, and its entries are written out as members of the same object. I hold the values as JToken, because this build has no type for them and should not guess at their shape. The alternative of keeping an empty property for every retired section only helps with names I already know, and does nothing for sections a later build introduces.

Making missing members an error is the other obvious route, and it is worse. It would turn a quiet loss into a configuration that refuses to load, when the sections this build does understand are perfectly usable. Carrying the unknown part along untouched gives both builds what they need.

The holder should be a private field, not a public property. The configuration code walks the public properties of this class by reflection, and a dictionary appearing among the settings sections would probably be treated as one more section to fill in. A private field stays out of that walk, and Newtonsoft accepts the attribute on non-public members. It also keeps callers from depending on entries that no code here understands.

The class carries the Serializable attribute, and JToken is not a serializable type in that sense. If anything copies this object through a binary formatter, a filled dictionary would make that copy fail where it works today. I therefore mark the field NonSerialized. Newtonsoft still treats it as extension data, since it finds that member by its own attribute. The field can then be null after such a copy, so the code that runs after loading has to allow for null.

The aliases need care. GearIndicatorsSettings and DduSettings carry JsonIgnore, and today a key with either name in a file is simply ignored. Once extension data exists, Newtonsoft hands it members that match an ignored property too, not only members that match nothing. Without a filter, a stray DduSettings key would be kept and written back, which breaks the promise that the aliases stay out of the JSON.

So I drop those names in an OnDeserialized callback, which runs after the members have been read. Newtonsoft falls back to a case-insensitive match when it looks up a property, while the extension data keeps the spelling from the file. A key written as dduSettings therefore reaches the dictionary in that form, and an exact removal of DduSettings would miss it. The comparison ignores case for that reason. Given dduSettings with any content, the present code saves no such key, and the new code also saves none.

The alias names come from nameof, so renaming an alias carries the list with it. What the list cannot do is notice a third alias, so the comment beside the first one says that further aliases belong there too. Reading JsonIgnore by reflection would avoid that upkeep, but for two names it is more machinery than the problem deserves.

Some limits are worth accepting openly. Only top-level members are covered; an unknown member inside a nested settings object is still up to that object's own type. A retired section now stays in the file until someone removes it by hand, which is the price of not discarding data on a guess. Under default reader settings, a string that looks like an ISO date is parsed as a date inside a JToken, so it may return with a slightly different spelling of the same moment.

Two comments stop being true and have to follow. The header says the class holds no logic, which now needs the exception spelled out. The DLC247PluginsSettings comment explains the danger of renaming by saying that unknown members are skipped; renaming would still stop saved values from binding, but the old key would now be carried along and written beside the new one. The warning stays valid, and only its explanation changes.

Tests should pin the round trip first: deserialize a file with an unknown section, serialize the result, and check that the key and its Port of 20997 are there. A second case should load both alias names, one of them in a different case, and find neither in the output. A third should serialize a fresh instance and confirm that unknownSections does not show up as a member. It is also worth checking that reflection over the public properties yields the same names as before, since the configuration code relies on that set.

@@ -3,16 +3,21 @@
  * and loaded as a single JSON object through Newtonsoft.Json. Each public read-write property
  * becomes one member of that object, keyed by the property name under default naming. Each
  * member's value is the nested settings object. Two read-only aliases give existing entries a
- * second name and are kept out of the JSON. The class holds no logic, so callers read or replace
- * the nested objects directly.
+ * second name and are kept out of the JSON. Members that match no property are held as raw JSON
+ * and written back on save, so a section this build does not know survives a load and a save.
+ * Apart from that the class holds no logic, so callers read or replace the nested objects
+ * directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using BririRo.ConfigurationSettings.NordaNorControllerPlugin;
 using BririRo.ConfigurationSettings.NextionDisplays;
 using BririRo.ConfigurationSettings.OtherGauges;
 using BririRo.ConfigurationSettings.X27MotorsPluginSettings;
 using BririRo.ConfigurationSettings.SimracingHardware;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace BririRo.ConfigurationSettings
@@ -20,6 +25,26 @@
     [Serializable]
     public class PluginsSettings
     {
+        /// <summary>
+        /// Names of the read-only aliases below. Newtonsoft hands ignored members to the extension
+        /// data as well, so these names have to be filtered out after a load.
+        /// </summary>
+        private static readonly string[] AliasNames =
+        {
+            nameof(GearIndicatorsSettings),
+            nameof(DduSettings)
+        };
+
+        /// <summary>
+        /// Top-level members of the loaded JSON that match no property, for example sections written
+        /// by a newer build. Newtonsoft fills this on load and writes the entries back on save. It
+        /// is private so that code walking the public properties does not take it for a section,
+        /// and NonSerialized because JToken does not support binary serialization.
+        /// </summary>
+        [JsonExtensionData]
+        [NonSerialized]
+        private IDictionary<string, JToken> unknownSections = new Dictionary<string, JToken>();
+
         /// <summary>
         /// This is stored as an ordinary member next to the settings entries, and nothing in this
         /// class checks or reads it.
@@ -32,8 +57,9 @@
         public SpidPluginSettings SpidPluginSettings { get; set; }
         /// <summary>
         /// The property name, not the type name, sets the JSON key under default naming, so this
-        /// entry is keyed DLC247PluginsSettings. Renaming it would stop saved values from binding,
-        /// because Newtonsoft skips unknown members by default.
+        /// entry is keyed DLC247PluginsSettings. Renaming it would stop saved values from binding:
+        /// the old key would match no property, so its values would only be carried along in
+        /// unknownSections and written back next to the entry under the new name.
         /// </summary>
         public DLC247PluginSettings DLC247PluginsSettings { get; set; }
         public LcdPluginSettings LcdPluginSettings { get; set; }
@@ -54,14 +80,17 @@
         /// <summary>
         /// Newtonsoft serializes getter-only properties too, so without JsonIgnore this alias would
         /// write the same gear-indicator settings a second time under GearIndicatorsSettings. It
-        /// returns the stored GearIndicatorsPluginSettings value and cannot be assigned.
+        /// returns the stored GearIndicatorsPluginSettings value and cannot be assigned. Any further
+        /// alias has to be listed in AliasNames too, or a key of that name in a loaded file would be
+        /// written back on save.
         /// </summary>
         [JsonIgnore]
         public GearIndicatorsPluginSettings GearIndicatorsSettings => GearIndicatorsPluginSettings;
         /// <summary>
         /// This follows the same alias pattern for DDUPluginSettings: reads go to the stored
         /// property, and setting DDUPluginSettings is the only way to change what DduSettings
-        /// returns.
+        /// returns. A DduSettings key in a loaded file is dropped, because the name is listed in
+        /// AliasNames.
         /// </summary>
         [JsonIgnore]
         public DDUPluginSettings DduSettings => DDUPluginSettings;
@@ -119,6 +148,44 @@
         public rFactorSettings rFactor2Settings { get; set; }
         public rFactorSettings SimracewaySettings { get; set; }
         public Plugins.SimHub.SimHubSettings SimHubSettings { get; set; }
+
+        /// <summary>
+        /// Runs after a load and removes the alias names from the unknown sections, so that they stay
+        /// out of the JSON on the next save. The field is null after binary deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void DropAliasSections(StreamingContext context)
+        {
+            if (unknownSections == null)
+            {
+                return;
+            }
+
+            foreach (string key in new List<string>(unknownSections.Keys))
+            {
+                if (IsAliasName(key))
+                {
+                    unknownSections.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, because Newtonsoft also matches a key to an ignored property without regard
+        /// to case but keeps the spelling from the file.
+        /// </summary>
+        private static bool IsAliasName(string key)
+        {
+            foreach (string aliasName in AliasNames)
+            {
+                if (string.Equals(key, aliasName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
